A DataRow attribute whose constructor takes all its values as one object array produces a test case with a single argument holding raw Cecil wrappers, so the row cannot match its test method's parameters. Such rows should yield one argument per value. A lone array of any other type should remain one argument, and no resolved argument should reach callers still wrapped.

The parameter resolver knows three shapes: no constructor arguments, exactly one, and two or more. Only the last understands packing: it takes the first value and then spreads the array in the second argument, passing each item through resolveCecilArgument. The single-argument branch just selects a.Value, which is fine for a plain number or string. When that argument is an array, though, Cecil's Value is a CustomAttributeArgument[], and the branch neither spreads nor converts it. A DataRow constructor declared with one params object[] parameter lands exactly there.

Take a lone object[] argument holding 1, 2 and 3. Today the result is an array of length one whose only element is a CustomAttributeArgument[] of length three. With the change it is [1, 2, 3], the same as the existing form with 1 followed by {2, 3}, which keeps its result. A lone string[] holding "a" and "b" also gives one element today, again the wrapper array. It should still give one element, but that element becomes a plain object array of "a" and "b", as arrays nested inside a longer row already do.

The two cases have to be told apart by the declared type of the argument, not by its value. Spreading every array would be simpler, but it would break a row that deliberately passes one string array to a single array parameter. Cecil exposes the type on the argument itself, so comparing its full name with System.Object[] is enough, and it also works when the value is null. I prefer this to counting the test method's parameters, because the resolver works from the stored attribute data alone and an attribute should mean the same whatever method it sits on.

A null packed array already has a meaning in the two-argument form: it contributes one null. I want the lone form to follow that rule, so both should go through the same helper; an empty packed array then gives no values. There is one more Cecil detail. A value passed where object is declared can be stored as a CustomAttributeArgument inside another one, and every item of an object[] is such a value. resolveCecilArgument only recognises arrays, so it would hand an inner wrapper back untouched. Unwrapping it there covers all the shapes, and does nothing if the argument reader has already stripped it.

Tests should pin the lone object[] with several values, with none and as null, the lone string[] staying one argument, a lone scalar, and the existing leading-value form. I would also cover an object[] passed to a constructor parameter declared as plain object: it should stay one argument, which depends on GetRawConstructorArguments keeping the declared type. The name suggests it probably does, but that still has to be checked. The static discoverer creates this resolver from the names alone, and that constructor call needs no change.

@@ -52,21 +52,41 @@
             if (parameters.Length == 0)
                 return new object[0];
             if (parameters.Length == 1)
-                return parameters.Select(a => a.Value).ToArray();
+            {
+                // A lone object[] argument packs every value of the row, e.g. {1, 2, 3} yields
+                // [1, 2, 3]. Any other lone argument is one value, even when it is an array.
+                if (isPackedValueList(parameters[0]))
+                    return resolvePackedValues(parameters[0].Value);
+                return new[] { resolveCecilArgument(parameters[0].Value) };
+            }
 
             var result = new List<object>();
             result.Add(resolveCecilArgument(parameters[0].Value));
-
-            if (parameters[1].Value == null)
-                result.Add(null);
-            else
-                result.AddRange(((IEnumerable<CustomAttributeArgument>) parameters[1].Value).Select(v => resolveCecilArgument(v.Value)));
+            result.AddRange(resolvePackedValues(parameters[1].Value));
 
             return result.ToArray();
         }
 
+        private bool isPackedValueList(CustomAttributeArgument argument)
+        {
+            // The declared type decides, so a null list is still recognised as a list.
+            return argument.Type.FullName == "System.Object[]";
+        }
+
+        private object[] resolvePackedValues(object packedValues)
+        {
+            // A null list stands for a single null value.
+            if (packedValues == null)
+                return new object[] { null };
+            return ((IEnumerable<CustomAttributeArgument>) packedValues).Select(v => resolveCecilArgument(v.Value)).ToArray();
+        }
+
         private object resolveCecilArgument(object value)
         {
+            // A value passed as object can be held in a second wrapper of its own.
+            if (value is CustomAttributeArgument)
+                return resolveCecilArgument(((CustomAttributeArgument)value).Value);
+
             // Nested argument arrays are unwrapped recursively into object arrays, so callers see
             // plain values.
             if (value is CustomAttributeArgument[])
